When a queued request cannot be sent to a remote device, because its channel is no longer open or because the send throws, the network client only writes a trace entry. The code that issued the request never learns that it was lost, so it cannot retry, give up on the device or tell the user.

Interested code should be able to subscribe to such failures and receive the request, the channel's state and the exception, if there was one. Copies of a client should report to the same subscribers. Tracing stays as it is, and a misbehaving subscriber must not disturb sending.

NavigateSolution is where a queued request finally goes out, and it has two ways to fail. If HideMethod is false, it traces that the channel was not open for sending. If the send throws, the catch block traces the exception. In both cases the method then returns normally, so the result looks the same as a successful send to everything except the trace log.

That matters because the failure happens late. The comment in NavigateSolution says that the channel can close after LoadWindow tested LoadControl. A caller can therefore pass the early check, hand over its request and carry on, while the request is dropped afterwards. Polling LoadControl does not close the gap: it tells the caller about the connection now, not about which request was lost.

Rethrowing from NavigateSolution would be the wrong cure. The caller that issued the request has probably moved on by then, so the exception would land in the code that drains the queue, which did not ask for it. A return value has the same problem, and the method overrides a base member whose signature I cannot change from here. An event on the client fits better, because it reaches whoever cares without altering how the queue sees a failed send.

The event needs to carry enough to act on. The ClientWorkRequest identifies what was lost. The exception explains a send that threw, and it is null when no send was attempted, which lets a subscriber separate the two cases without parsing trace text. The channel state helps with the next decision: a failure on a channel that is still Opened may be worth a retry, while Closed or Faulted means the device has to connect again. I make the state nullable, because CheckMenuItem can be null when no context has been set, and no CommunicationState value would describe that honestly.

Take a request that is processed after the channel has gone to Closed. Under the present lines, the else branch traces "ExecuteViaQueue: the channel was not open for sending" and nothing else happens. Under the new lines the same trace is written first, and then RequestSendFailed is raised with that request, a ChannelState of Closed and a null Error. If CurrentContext was never set, the only difference is that ChannelState is null.

Now take a send that throws a TimeoutException while the channel remains Opened. Today the exception is traced and swallowed. With the change it is still traced and still not rethrown, but subscribers also receive the request, a ChannelState of Opened and that same TimeoutException in Error. A timeout does not prove that the remote side never got the request, so the documentation speaks of a failed send and says that the remote device may already have received it. Whether a repeat is safe has to remain the subscriber's decision.

A subscriber runs inside NavigateSolution, so an exception from it would escape into the queue processing, where a failed send lets nothing through today. I catch it in OnRequestSendFailed and trace it through ProxyClientInfo, as the class already does for send errors. One consequence is that a throwing handler prevents the handlers registered after it from being called for that failure. I accept that, since invoking each delegate separately seems more machinery than this needs. With no subscribers the method returns before it reads the channel, so clients that ignore the event behave as they do now.

The state is read when the failure is reported, not at the instant the send broke. A channel could move from Opened to Faulted in between, or somebody could assign another context. For deciding what to do next the later value is the more useful one, so I describe it that way in the documentation and do not try to capture it earlier. Reading CheckMenuItem once into a local at least keeps the null test and the State read on the same channel object.

QuoteOptions needs attention too. The copy shares the request channel and the context with the original, so a request lost through the copy concerns the same device. If the copy started without subscribers, its failures would go back to being trace entries only. I hand over the handlers registered at the moment of copying, and the sender argument shows which instance failed. Later subscriptions on one instance do not affect the other. The rest of the program finds these clients by comparing CheckMenuItem with a channel, and that comparison is untouched.

Tests should pin down both failure paths: a client with no context raises the event once with a null state and a null Error, and a callback that throws raises it once with that exception. A successful send must raise nothing. I would also check that a throwing subscriber does not make NavigateSolution throw, and that a copy reports to a handler registered on the original before the copy was made. Since the method is protected, the tests probably have to go through a derived class or the queue.

@@ -11,6 +11,31 @@
 
 namespace Project
 {
+    /// <summary>
+    /// Describes a request whose send to the remote device failed.
+    /// </summary>
+    internal class RequestSendFailedEventArgs : EventArgs
+    {
+        public RequestSendFailedEventArgs(ClientWorkRequest request, CommunicationState? channelState, Exception error)
+        {
+            Request = request;
+            ChannelState = channelState;
+            Error = error;
+        }
+
+        public ClientWorkRequest Request { get; private set; }
+
+        /// <summary>
+        /// State of the channel when the failure was reported; null if there was no channel.
+        /// </summary>
+        public CommunicationState? ChannelState { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the send; null if the channel was not open and no send was tried.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     internal class XmlFileResolverRegistryTree : DeviceEventArgsRegistryTree
     {
         /// <summary>
@@ -18,6 +43,34 @@
         /// throws CommunicationException.
         /// </summary>
         private OperationContext _context;
+
+        /// <summary>
+        /// Raised during request processing, after the failure was logged, when a request could not
+        /// be sent. If Error is set, the remote device may still have received the request.
+        /// </summary>
+        public event EventHandler<RequestSendFailedEventArgs> RequestSendFailed;
+
+        private void OnRequestSendFailed(ClientWorkRequest request, Exception error)
+        {
+            EventHandler<RequestSendFailedEventArgs> handler = RequestSendFailed;
+            if (handler == null)
+                return;
+
+            // A failing subscriber must not disturb the processing of the request queue.
+            try
+            {
+                IContextChannel channel = CheckMenuItem;
+                CommunicationState? state = (channel == null)
+                    ? (CommunicationState?)null
+                    : channel.State;
+                handler(this, new RequestSendFailedEventArgs(request, state, error));
+            }
+            catch (Exception eEx)
+            {
+                ProxyClientInfo.TraceEvent(TraceEventType.Error, 0,
+                    "ExecuteViaQueue: reporting a failed send threw exception: {0}", eEx);
+            }
+        }
 
         public override bool LoadControl
         {
@@ -76,7 +129,7 @@
         protected override void NavigateSolution(ClientWorkRequest request)
         {
             // Checked again at send time because the channel can close after LoadWindow tested
-            // LoadControl; either failure here is only logged.
+            // LoadControl; either failure here is logged and reported through RequestSendFailed.
             if (HideMethod)
             {
                 try
@@ -87,12 +140,14 @@
                 {
                     ProxyClientInfo.TraceEvent(TraceEventType.Error, 0, "ExecuteViaQueue: sending threw exception: {0}",
                                                eEx);
+                    OnRequestSendFailed(request, eEx);
                 }
             }
             else
             {
                 ProxyClientInfo.TraceEvent(TraceEventType.Error, 0,
                     "ExecuteViaQueue: the channel was not open for sending");
+                OnRequestSendFailed(request, null);
             }
         }
 
@@ -103,6 +158,9 @@
             // The copy shares both the request channel and the current context with the original.
             XmlFileResolverRegistryTree copy = new XmlFileResolverRegistryTree(new ProxyClientDetails(Details), UniqueId, TxRx);
             copy.CurrentContext = CurrentContext;
+            // Handlers registered so far also hear about failed sends of the copy; later changes to
+            // the subscriptions of either instance do not affect the other.
+            copy.RequestSendFailed = RequestSendFailed;
             return copy;
         }
     }
